The two estimates of how much ship and ground strength can be at a target by each turn assume that every fleet and every assault group sets out right now. A fleet that is still tied up for two turns is therefore either left out by the caller or counted too early. The caller should be able to say, separately for each fleet or ship group, on which turn it can leave, and the per-turn figures should count it only from its real arrival. Calls that give no departure turns must return exactly what they return today.

FindStrengthAvailableByTurn and FindGroundStrengthAvailableByTurn answer the same question for two kinds of force: what is at the target on each turn from 0 to numTurns. Both ask PathManager.GetTurns for the travel time and use that number directly as the arrival turn. That holds only if the ships leave on turn 0. Nothing in either parameter list lets a caller say otherwise, so a fleet that is busy for a while cannot be described at all.

The effect is easy to see with numbers. Take numTurns as 5 and a fleet whose trip takes 3 turns but which cannot leave before turn 2. Today it is counted on turns 3, 4 and 5, since ships stay counted once they arrive. The honest answer is turn 5 only. A caller that acts on the present figures expects the fleet two turns early; a caller that drops the fleet to be safe misses strength that does arrive within the window.

If all fleets waited equally long, a caller could shift the finished arrays itself. It cannot do that when the waits differ, because the results are already summed over all fleets by then. The wait therefore has to be known inside the methods, at the point where each travel time becomes an arrival turn, and it has to be given per fleet or per group rather than as one number.

For the shape of the input I follow what the ground method already does with strList, which runs parallel to shipLists. A list of departure turns, parallel to the fleets in one method and to the ship groups in the other, fits that habit. A callback or a dictionary keyed by fleet would also work, but it would bring a second convention into two methods that are meant to mirror each other. A parallel list does need an index, so the fleet loop becomes a counted loop, as the ground loop already is. It visits the fleets in the same order.

The attack planner calls both methods, and those calls have to keep compiling and keep their results. I leave the present signatures in place and let them pass null for the new list to a longer overload. Null gives a wait of 0, and with a wait of 0 the fleet test is the same pair of conditions as before with the order swapped. I prefer this to an optional parameter, because the out arguments come last and an optional one would have to follow them, far from the list it belongs to.

The unreachable case needs care. GetTurns reports it as -1, and adding a wait first would turn -1 with a wait of 2 into turn 1, a fleet that cannot arrive at all showing up almost at once. So the test for -1 runs on the raw travel time, and the wait is added only after that test has passed.

The window test compares the travel time with numTurns minus the wait instead of adding first. With numTurns 5 and a wait of 2, a trip of 3 passes and lands on turn 5; with a wait of 3 the limit drops to 2, so the same trip is skipped. The subtraction also means that a caller can use int.MaxValue for something that never leaves: the limit becomes negative and the entry is dropped, where an addition would overflow to a negative turn and index outside the arrays.

The ground method has only the -1 test today and relies on its loop not running when the arrival lies beyond numTurns. With a wait that may be huge, that is no longer enough, so it gets the same combined test as the fleets. For calls without departure turns this changes nothing, because the groups it now skips early are those whose loop would have had no turns anyway. The comment that explains the old reliance on the loop has to go with it.

A negative departure turn would mean that a fleet left in the past, and it could push an arrival below turn 0. I treat such a value as leaving now. A list that is shorter than the fleets or groups fails on the index, just as a short strList does. One limit remains and belongs in the comments: the trip is still measured from where the ships are now, so the figure is right for ships that wait in place, not for ships that will be elsewhere when they become free.

A test should first pin that the short and long forms agree when the list is null or all zeros. After that it should cover two fleets of the same type with different waits, checking that power, number and type counts all rise on the right turns; a wait that lands exactly on numTurns and one that misses it by a turn; an unreachable target with a positive wait; and int.MaxValue as the wait. The ground method wants the same cases, including one where nothing arrives in time and the result is false.

@@ -209,6 +209,24 @@
             out int[,] availableNumber,
             out List<Pair<ShipType, int>>[] availableTypes)
         {
+            // no departure turns, so every fleet sets out now
+            return FindStrengthAvailableByTurn(fleets, null, target, numTurns, mre,
+                out availablePower, out availableNumber, out availableTypes);
+        }
+
+        // As above, but departTurns[i] is the turn on which fleets[i] can set out, 0 being now.
+        // The fleet is taken to wait where it is until then, so it is counted from its departure
+        // turn plus its travel time. If departTurns is null, every fleet sets out now.
+        public static bool FindStrengthAvailableByTurn(
+            List<Fleet> fleets,
+            List<int> departTurns,
+            SPos target,
+            int numTurns,
+            MovePath.MovementRestriction mre,
+            out float[,] availablePower,
+            out int[,] availableNumber,
+            out List<Pair<ShipType, int>>[] availableTypes)
+        {
             // The arrays hold 16 categories and turns 0 to numTurns inclusive, hence numTurns+1.
             availablePower = new float[16, numTurns+1];
             availableNumber = new int[16, numTurns+1];
@@ -216,8 +234,12 @@
             for (int turn = 0; turn <= numTurns; ++turn)
                 availableTypes[turn] = new List<Pair<ShipType, int>>();
             bool anyFleetOK = false;
-            foreach (Fleet f in fleets)
-            {
+            for (int i = 0; i < fleets.Count; ++i)
+            {
+                Fleet f = fleets[i];
+                // a departure turn in the past counts as now
+                int depart = departTurns == null ? 0 : Math.Max(0, departTurns[i]);
+
                 // accumulate the ships in current category
                 List<Ship> ships = new List<Ship>(f.NumShips);
                 foreach (Ship sh in f)
@@ -236,8 +258,11 @@
                     // unreachable, is discarded below.
                     int fTurns = PathManager.GetTurns(f.Pos, target, f.Player, mc, mre, numTurns + 1);
 
-                    if (fTurns > numTurns || fTurns == -1)
+                    // The wait is taken off the limit rather than added to fTurns first, so -1 is
+                    // still recognized and a huge wait can't overflow.
+                    if (fTurns == -1 || fTurns > numTurns - depart)
                         continue;
+                    fTurns += depart;
 
                     // Once ships arrive they stay counted for every later turn, so each turn's
                     // figure is cumulative.
@@ -305,6 +330,24 @@
             out float[] guStrByTurn,
             out List<Ship>[] shipsByTurn)
         {
+            // no departure turns, so every group sets out now
+            return FindGroundStrengthAvailableByTurn(shipLists, strList, null, target, numTurns, mre,
+                out guStrByTurn, out shipsByTurn);
+        }
+
+        // As above, but departTurns[i] is the turn on which shipLists[i] can set out, 0 being now.
+        // The group is taken to wait where it is until then. If departTurns is null, every group
+        // sets out now.
+        public static bool FindGroundStrengthAvailableByTurn(
+            List<List<Ship>> shipLists,
+            List<float> strList,
+            List<int> departTurns,
+            SPos target,
+            int numTurns,
+            MovePath.MovementRestriction mre,
+            out float[] guStrByTurn,
+            out List<Ship>[] shipsByTurn)
+        {
             guStrByTurn = new float[numTurns + 1];
             shipsByTurn = new List<Ship>[numTurns + 1];
             for (int turn = 0; turn <= numTurns; ++turn)
@@ -317,9 +360,13 @@
                 // controller, so the caller must pass non-empty lists of ships together.
                 MoveCaps mc = new MoveCaps(sList, sList[0].ControlPlayer);
                 int fTurns = PathManager.GetTurns(sList[0].Pos, target, sList[0].ControlPlayer, mc, mre, numTurns + 1);
-                // Arrivals later than numTurns yield no turns through the loop below.
-                if (fTurns == -1)
+                // a departure turn in the past counts as now
+                int depart = departTurns == null ? 0 : Math.Max(0, departTurns[i]);
+                // Skip groups that can't reach the target, or that arrive later than numTurns
+                // once their wait is included.
+                if (fTurns == -1 || fTurns > numTurns - depart)
                     continue;
+                fTurns += depart;
 
                 // As with fleets, each group counts from its arrival turn to the end.
                 for (int turn = fTurns; turn <= numTurns; ++turn)
